Every interstitial waits on one shared cooldown of 120 seconds, and that number is fixed inside the ad controller. A game cannot make interstitials rarer for a long session or more frequent for a short one without altering the controller itself. Let the game choose the length in seconds, at any time, before or after the ads are started, with one value governing every interstitial method. A game that sets nothing keeps 120 seconds. The first interstitial after start-up must still be allowed at once, whatever length is chosen, and an attempt that shows nothing must still start the wait.

The wait between interstitials is a literal 120 that appears in each of the four show methods, where Time.time minus cooldownTimer is compared with it, and once more in init, where the timer is set to Time.time - 120. Nothing outside the class can influence any of these. The pace of ads is a decision each game makes for itself, so a caller should be able to set it, and the number has to mean the same thing in all five spots.

I want one public static value, interstitialCooldown, starting at 120. An optional argument on init would also be compatible with today's calls, but init does its work only once, so the length could then never change during a session. A settable value works before init and after it, and it fits a class that is static throughout. Since the methods share cooldownTimer, a separate length for each network would only blur what the shared wait means.

The four methods repeat the same two steps: return if the last attempt is too recent, otherwise stamp the timer. I could swap the literal for the new value in each copy, but the rule is about to become adjustable and I would rather have it read in one place. A small private method, BeginInterstitial, does the comparison, stamps the timer and reports whether the attempt may go on. Each show method then asks it and returns if the answer is false. The stamp still happens before the network is called, so an attempt that shows nothing starts the wait as it does now, and the comment saying so belongs with the stamp.

The part that is easy to miss is init. Backdating by 120 allows an immediate first interstitial only because the comparison uses the same 120. Backdating by the current value of interstitialCooldown would fix a length set before init, but not one raised afterwards. Setting the timer to float.NegativeInfinity covers both orders: the elapsed time is then infinite, which is not less than any finite length.

Take init at Time.time 5 and a first interstitial at 10. Today the timer holds -115, the elapsed time is 125, and 125 < 120 is false, so the attempt goes ahead. If the length were raised to 300 after init while the backdating stayed as it is, 125 < 300 would hold and the first interstitial would be refused until 185. With the timer at negative infinity it goes ahead under 120 and under 300 alike.

That attempt stamps 10. A second one at 100 has an elapsed time of 90, which is refused today and is still refused at the default. With the length set to 60 it is allowed, because 90 < 60 is false. An attempt exactly at the limit passes both now and afterwards, since the comparison stays strict. The value is read at every attempt, so shortening it in the middle of a wait takes effect on the next try. Zero switches the wait off, and a negative number behaves like zero, so I see no need for clamping.

One caller deserves a thought. The mahjong scoring code uses both showChartboost and showAdmob. If it calls them back to back, the shared wait is what stops the second one, and a game that chose zero would let both through. That still has to be checked before anyone picks zero there, but at the default it gets what it gets today. An interstitial requested before init is measured from a timer of zero, as now, only against the chosen length.

Tests should pin the default of 120, an attempt through one method blocking another, a shorter length letting an earlier attempt through, and a length raised after init still allowing the first interstitial. The class comment states a 120-second cooldown as a fixed fact, so it has to say that this is only the default.

@@ -2,8 +2,9 @@
  * Static front end over several ad networks. init runs once, starts Unity Ads and UM_AdManager and
  * keeps a Chartboost interstitial cached, re-caching after initialization and after each
  * dismissal. Banners go through one stored UM_AdManager id, and every call checks that the banner
- * exists and is loaded before acting. All interstitial methods share one 120-second cooldown, so
- * showing any of them blocks all of them; rewarded video bypasses it.
+ * exists and is loaded before acting. All interstitial methods share one cooldown, 120 seconds
+ * unless the game sets another length, so showing any of them blocks all of them; rewarded video
+ * bypasses it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,6 +28,13 @@
         /// Time of the last interstitial attempt, shared by every show method.
         /// </summary>
         static float cooldownTimer;
+
+        /// <summary>
+        /// Seconds that must pass after an interstitial attempt before the next one. May be changed
+        /// at any time, before or after init; zero switches the wait off.
+        /// </summary>
+        public static float interstitialCooldown = 120f;
+
     	/// <summary>
     	/// -1 until prepareBanner has created a banner.
     	/// </summary>
@@ -44,8 +52,9 @@
             Chartboost.didDismissInterstitial += ChartBoostDismissed;
             CacheChartboost();
 
-            // Backdates the timer by the full cooldown so the first interstitial may show at once.
-            cooldownTimer = Time.time - 120;
+            // Puts the last attempt infinitely far back so the first interstitial may show at once,
+            // even if the cooldown is lengthened later.
+            cooldownTimer = float.NegativeInfinity;
             inited = true;
         }
 
@@ -101,34 +110,44 @@
     		UM_AdManager.RefreshBanner(bID);
         }
 
+        /// <summary>
+        /// Starts one interstitial attempt, or returns false while the shared cooldown still runs.
+        /// </summary>
+        static bool BeginInterstitial()
+        {
+            if (Time.time - cooldownTimer < interstitialCooldown)
+            {
+                return false;
+            }
+            // The timer resets before the ad call, so an attempt that shows nothing still starts
+            // the wait.
+            cooldownTimer = Time.time;
+            return true;
+        }
+
         public static void showAdmob()
         {
-            if (Time.time - cooldownTimer < 120)
+            if (!BeginInterstitial())
             {
                 return;
             }
-            // The timer resets before the ad call, so an attempt that shows nothing still starts
-            // the 120-second wait.
-            cooldownTimer = Time.time;
             UM_AdManager.StartInterstitialAd();
         }
         public static void showApplovin()
         {
                
-            if (Time.time - cooldownTimer < 120)
+            if (!BeginInterstitial())
             {
                 return;
             }
-            cooldownTimer = Time.time;
             AppLovin.ShowInterstitial();
         }
         public static void showChartboost()
         {
-            if (Time.time - cooldownTimer < 120)
+            if (!BeginInterstitial())
             {
                 return;
             }
-            cooldownTimer = Time.time;
             if (Chartboost.hasInterstitial(CBLocation.Default))
             {
                 Chartboost.showInterstitial(CBLocation.Default);
@@ -143,11 +162,10 @@
 
         public static void showInterstitial()
         {
-            if (Time.time - cooldownTimer < 120)
+            if (!BeginInterstitial())
             {
                 return;
             }
-            cooldownTimer = Time.time;
             // Random.value lies in [0, 1], so about half of the calls go to Chartboost and the
             // rest to UM_AdManager.
             if (UnityEngine.Random.value > 0.5f)
